A page header moves its actions under the title by available room only when those actions sit in a ResponsiveWrapPanel. With any other element, such as a single button or a plain stack, only the window breakpoint counts, so a wide set of actions can squeeze the title to almost nothing above it. The 200 that a title must keep is also fixed for every header. A header should be able to ask that its actions be weighed whatever element holds them, and to set its own smallest title width. Headers that ask for neither must behave exactly as they do today.

Header decides between one row and two from two tests. The first compares the grid's actual width with the breakpoint. The second looks at the room left for the title once the actions are subtracted, and folds when less than 200 remains. The second test only matters if buttonsWidth is above zero, and buttonsWidth is only computed when actions is a ResponsiveWrapPanel. For every other element it is the literal 0 at the end of the conditional, so the room test is dead and the breakpoint decides alone.

That is a real gap, because a breakpoint is a guess made in advance about how wide the actions will be. Longer labels, a larger text size or one more button in a plain StackPanel make the guess wrong, and nothing in Apply notices. Header already accepts any FrameworkElement for actions, and the program calls it with breakpoints from 440 to 1000, so some of those headers probably pass something other than the wrap panel.

Take a grid 700 wide with no padding, two columns, a column spacing of 12 and a breakpoint of 500, with a StackPanel of buttons that wants 520. Today buttonsWidth is 0 and titleWidth comes out as 688. 700 is not below 500 and the room test is skipped, so the header stays in one row, although the title really has 168. With measureActions set, buttonsWidth is 520, titleWidth is 168, and 168 is below 200, so the actions move down unless allowNarrow vetoes it.

The second number is the 200 itself. A short title can live with less, and a breadcrumb may want more. In the same example, a minTitleWidth of 120 keeps the header in one row, since 168 is not below 120. I make it a parameter whose default is a named constant of 200, MinHeaderTitleWidth, next to MinReadablePaneWidth. The two options belong together: once any element can be weighed, the limit it is weighed against is what a caller needs to tune.

The simplest alternative is to measure every element always. I decide against it because it would move the fold point of existing headers without anyone choosing that: the 700-wide example would change its layout on its own. Opting in keeps the decision with each screen. Both new parameters go after allowNarrow, because several callers pass null there by position, and both have defaults, so those calls still compile and mean the same. Asking the caller for a width delegate would also work, but then each screen would repeat the same measuring.

The measuring moves into a helper, ActionsWidth, because a third case would make the single conditional line unreadable. The wrap panel branch keeps its arithmetic: the desired widths of the visible children plus one spacing between each pair. It has to stay separate, since a panel that has already wrapped reports a width that says nothing about a single row. Two visible buttons of 100 and 140 with a spacing of 8 give 248 before and after, whichever value measureActions has.

For any other element I use DesiredSize.Width. It includes the margin, so I subtract the side margins with the class's own Horizontal helper and clamp at zero; Header clears those margins when it lays the actions out, so they should not cost the title any room. A collapsed element counts as zero without looking at its desired size, which may still date from before it was hidden. With zero width the buttonsWidth>0 guard leaves the breakpoint in charge, which is right when there is nothing to make room for.

The measured width must not make the layout flip back and forth. If the actions fold, they get the wider row, and an element offered more width does not normally ask for less, so the next Apply reaches the same answer. If the last column has a fixed or star width, DesiredSize can be cut to that column and understate the need; an Auto column avoids this, and it still has to be checked on any screen that opts in. An actions element stretched over the full row may also keep its size when its content changes, so no resize would trigger Apply. The returned action covers that, and the summary says so.

Tests should pin down the 700-wide case three ways: one row by default, two rows with measureActions, one row again with minTitleWidth at 120. A title left with exactly 200 must stay in one row, since the comparison is strict. I would add a collapsed actions element, a wrap panel with one hidden child, and an allowNarrow that returns false while the room test asks for a fold.

@@ -7,22 +7,30 @@
 
 internal static class ResponsiveLayout
 {
+    /// <summary>
+    /// Keeps title and actions in one row while there is room and moves the actions to a second
+    /// row when there is not. A ResponsiveWrapPanel is always weighed against the title; set
+    /// measureActions to weigh any other actions element too, which otherwise folds at the
+    /// breakpoint only. Visible actions that leave the title less than minTitleWidth are moved.
+    /// The returned action applies the layout again, for content that changes without a resize.
+    /// </summary>
     internal static Action Header(Grid grid, FrameworkElement title, FrameworkElement actions,
-        double breakpoint=720, Func<bool>? allowNarrow=null)
+        double breakpoint=720, Func<bool>? allowNarrow=null, bool measureActions=false,
+        double minTitleWidth=MinHeaderTitleWidth)
     {
         while (grid.RowDefinitions.Count<2) grid.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
         int originalColumn=Grid.GetColumn(title), originalSpan=Grid.GetColumnSpan(title);
         bool? current=null;
         void Apply()
         {
-            // Only a ResponsiveWrapPanel is measured; any other actions element counts as zero
-            // width.
-            double buttonsWidth=actions is ResponsiveWrapPanel p?p.Children.Where(static c=>c.Visibility==Visibility.Visible).Sum(static c=>c.DesiredSize.Width)+Math.Max(0,p.Children.Count(static c=>c.Visibility==Visibility.Visible)-1)*p.Spacing:0;
+            // Zero when nothing is visible or the actions are not to be measured; then only the
+            // breakpoint counts.
+            double buttonsWidth=ActionsWidth(actions,measureActions);
             double titleWidth=grid.ActualWidth-grid.Padding.Left-grid.Padding.Right-Math.Max(0,grid.ColumnDefinitions.Count-1)*grid.ColumnSpacing-buttonsWidth;
-            // A narrow layout needs the window under the breakpoint or, when visible buttons
-            // exist, less than 200 left for the title; allowNarrow returning false vetoes it, and
-            // a null delegate allows it.
-            bool narrow=grid.ActualWidth<breakpoint||(buttonsWidth>0&&titleWidth<200)? allowNarrow?.Invoke()!=false : false;
+            // A narrow layout needs the window under the breakpoint or, when measured actions
+            // exist, less than minTitleWidth left for the title; allowNarrow returning false
+            // vetoes it, and a null delegate allows it.
+            bool narrow=grid.ActualWidth<breakpoint||(buttonsWidth>0&&titleWidth<minTitleWidth)? allowNarrow?.Invoke()!=false : false;
             // Relayout only when the mode flips, since Apply runs on every size change of the grid
             // and of the actions.
             if (narrow==current) return;
@@ -46,6 +54,12 @@
     internal const double MinReadablePaneWidth=320;
 
     /// <summary>
+    /// The narrowest title that still shares a row with its actions, unless a header sets its own
+    /// limit.
+    /// </summary>
+    internal const double MinHeaderTitleWidth=200;
+
+    /// <summary>
     /// Page padding for a page of the given width, as the main body uses it: 18 up to 800 wide,
     /// 28 above.
     /// </summary>
@@ -61,6 +75,23 @@
     /// that is narrower.
     /// </summary>
     internal static double PaneLeading(ScrollViewer pane, double minimum)=>Math.Min(minimum,pane.ViewportWidth);
+
+    /// <summary>
+    /// The width a header's actions need in a single row. An element other than a
+    /// ResponsiveWrapPanel counts as zero unless measureAny is set.
+    /// </summary>
+    private static double ActionsWidth(FrameworkElement actions, bool measureAny)
+    {
+        if (actions is ResponsiveWrapPanel panel)
+        {
+            // The panel may have wrapped already, so the row is added up from its children.
+            var visible=panel.Children.Where(static c=>c.Visibility==Visibility.Visible).ToList();
+            return visible.Sum(static c=>c.DesiredSize.Width)+Math.Max(0,visible.Count-1)*panel.Spacing;
+        }
+        if (!measureAny||actions.Visibility!=Visibility.Visible) return 0;
+        // Header clears the side margins, so they take no room from the title.
+        return Math.Max(0,actions.DesiredSize.Width-Horizontal(actions.Margin));
+    }
 
     internal static void BoundDialog(ContentDialog dialog, FrameworkElement content, FrameworkElement viewport)
     {
